The share bar offers the same buttons for every share: whatever platforms the share manager lists as available when the window initialises. A caller with content that makes no sense on one of those platforms cannot keep that button off the bar, so the player can pick a target that does not fit. Let a caller say, along with the rest of the share data, which platforms to leave out for that share. It must work before or after the window has initialised, apply to that share only, and leave callers that say nothing with today's bar.

The bar decides which buttons exist once, while it initialises. The comment on m_lSharePlatformItemList says it holds only the items whose platform passed the filter in _onWndInitDone, and that filter is about what the share manager lists as available. Nothing in it depends on the share being made. setShareMsg takes a type, texts, a url, an image, logos and a callback, stores them, and has no say over the buttons.

So availability is the only criterion, and it answers a different question from the one a caller may have. A platform can be available and still be a poor target for one piece of content. The caller knows that when it prepares the share, and setShareMsg is where it hands over everything else about it, so the choice belongs there.

I add an optional last parameter to setShareMsg, a list of platforms to leave out, defaulting to null. The share-bar scene calls this method with seven arguments, and that call keeps compiling and keeps its meaning. A separate setter would also work, but then one share's exclusions would linger until somebody remembered to clear them. With the parameter, each call replaces the previous list, and a call that omits it clears it.

I choose a list of platforms to leave out over a list of platforms to allow. With an allow list, null and empty would have to mean opposite things, and every caller using it would need revisiting when a new platform appears. With exclusions, null and empty both mean that nothing extra is hidden.

Filtering inside the init loop would be the shortest route, but it is wrong for this window. Init happens once per load, while setShareMsg may come before it or after it, and a singleton can serve several shares. An item skipped at init could not come back for the next share. So every available item is still built as today, and the exclusion only switches its button object off and on afterwards.

That needs the mono items next to the item windows, because the platform type and the game object sit on the mono. I keep them in m_lSharePlatformMonoList, filled in the same branch that builds each item window. Buttons that were rejected at init never enter this list, so the new code can neither hide them a second time nor bring them back by accident.

The work sits in one private method, _refreshExcludedPlatforms, called at the end of _onWndInitDone and at the end of setShareMsg. If the window is not initialised, the mono list is null and the method returns; the list stays stored and init applies it. If the window is already up, the change takes effect at once. Either order of the two calls therefore ends in the same state.

Take three available platforms, X, Y and Z. Today any setShareMsg call leaves all three buttons on the bar, as there is no way to ask for anything else. With the new code, a call that excludes Y leaves X and Z active and records Y's mono as hidden. A following call with only the original seven arguments first sets Y active again, clears the record, finds a null exclusion list and stops, so all three are back.

The record of hidden buttons, m_lHiddenPlatformMonoList, is there for callers that exclude nothing. Calling SetActive(true) on every kept button would be simpler, but it would also switch on a button that something else had turned off. The method therefore reactivates only what it hid itself, and it hides and records only a button that is active at that moment. Without exclusions it touches no game object at all. A player test reads sharePlatformList from the window's mono, and that list is not altered either.

On discard I drop both new lists beside the item list. They are created together in init, so the existing null check on the item list covers them. I do not reactivate hidden buttons there, since they probably go away with the window and touching them at that point could hit destroyed objects. The exclusion itself survives a discard. If the bar is loaded again, init applies the last list for a moment and the next setShareMsg replaces it.

Some edges are deliberate. Excluding a platform that is not on the bar matches nothing and is harmless. Excluding every available platform leaves a bar without buttons; I do not override that, because showing a button the caller ruled out would be worse, and it is for the caller to avoid opening the bar then. The list is held by reference, as the logo list is, so a caller should not alter it after passing it. It still has to be checked that resetWnd on an item window does not switch its object back on.

Tests should pin down four things: excluding one platform after init deactivates just that button; doing the same before init gives the same result; a later call without exclusions brings the button back; and a button already inactive for another reason stays inactive through both calls. A load, discard and load again with an exclusion in place is worth covering too, to show that the lists are rebuilt cleanly. The summary on setShareMsg says it only stores values, which stops being true, so I reword it, and I mention the exclusion in the header comment.

@@ -1,7 +1,8 @@
 /*
  * Singleton full window with one button per share platform. At init it keeps only the platform
  * items the share manager lists as available and disables the rest. Callers store the share data
- * with setShareMsg first. A platform click sends that data and the chosen platform to the share
+ * with setShareMsg first, and can name platforms to leave out for that share. A platform click
+ * sends that data and the chosen platform to the share
  * manager, then quits the share-bar scene. Discard and reset are passed on to each kept item.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
     /// init and after discard.
     /// </summary>
     List<WCGGGUIWndCommonShareBarItem> m_lSharePlatformItemList = null;
+    /// <summary>
+    /// The mono items behind m_lSharePlatformItemList, in the same order and with the same lifetime.
+    /// </summary>
+    private List<WCGGGUIMonoCommonShareBarItem> m_lSharePlatformMonoList = null;
+    /// <summary>
+    /// The kept mono items that are switched off for the current share only. Items disabled at init
+    /// are never in here.
+    /// </summary>
+    private List<WCGGGUIMonoCommonShareBarItem> m_lHiddenPlatformMonoList = null;
+    /// <summary>
+    /// Platforms the current share must not offer; null when the caller leaves none out.
+    /// </summary>
+    private List<EWCGAppSharePlatformType> m_lExcludePlatformList = null;
 
     public WCGGGUIWndCommonShareBar() : base(GarvaFen.EALUIWndLayer.NORMAL)
     {
@@ -81,6 +95,12 @@
             }
             m_lSharePlatformItemList.Clear();
             m_lSharePlatformItemList = null;
+            // Created together with the item list. The buttons go with the window, so the hidden
+            // ones are not switched on again here.
+            m_lSharePlatformMonoList.Clear();
+            m_lSharePlatformMonoList = null;
+            m_lHiddenPlatformMonoList.Clear();
+            m_lHiddenPlatformMonoList = null;
         }
     }
     protected override void _onHideWnd()
@@ -107,6 +127,8 @@
             return;
         }
         m_lSharePlatformItemList = new List<WCGGGUIWndCommonShareBarItem>();
+        m_lSharePlatformMonoList = new List<WCGGGUIMonoCommonShareBarItem>();
+        m_lHiddenPlatformMonoList = new List<WCGGGUIMonoCommonShareBarItem>();
         if (null != wnd.sharePlatformList)
         {
             WCGGGUIMonoCommonShareBarItem monoItem = null;
@@ -127,15 +149,19 @@
                 else
                 {
                     m_lSharePlatformItemList.Add(new WCGGGUIWndCommonShareBarItem(wnd.sharePlatformList[idx], _onClickShareBtn));
+                    m_lSharePlatformMonoList.Add(monoItem);
                 }
             }
         }
-    }
-    /// <summary>
-    /// Only stores values, and nothing is shared until a platform button is clicked, so call this
-    /// before the bar is used.
-    /// </summary>
-    public void setShareMsg(EWCGShareType _shareType, string _title, string _content, string _shareUrl, string _localImageUrl, List<WCGScreenShotLogo> _logoList, Action<bool> _callback)
+        // setShareMsg may have been called before the window was ready.
+        _refreshExcludedPlatforms();
+    }
+    /// <summary>
+    /// Stores the share data and hides the buttons of the platforms in _excludePlatformList. Nothing
+    /// is shared until a platform button is clicked, so call this before the bar is used. Each call
+    /// replaces the exclusion of the previous one; null or an empty list leaves out no platform.
+    /// </summary>
+    public void setShareMsg(EWCGShareType _shareType, string _title, string _content, string _shareUrl, string _localImageUrl, List<WCGScreenShotLogo> _logoList, Action<bool> _callback, List<EWCGAppSharePlatformType> _excludePlatformList = null)
     {
         m_eShareType = _shareType;
         m_sTitle = _title;
@@ -144,6 +170,39 @@
         m_sLocalImageUrl = _localImageUrl;
         m_lLogoList = _logoList;
         m_dShareCallback = _callback;
+        m_lExcludePlatformList = _excludePlatformList;
+        _refreshExcludedPlatforms();
+    }
+    /// <summary>
+    /// Brings the buttons in line with m_lExcludePlatformList. Only buttons hidden by this method are
+    /// switched on again, so without an exclusion no button is touched.
+    /// </summary>
+    private void _refreshExcludedPlatforms()
+    {
+        // Not initialised yet; _onWndInitDone calls this again.
+        if (null == m_lSharePlatformMonoList)
+        {
+            return;
+        }
+        for (int idx = 0; idx < m_lHiddenPlatformMonoList.Count; ++idx)
+        {
+            m_lHiddenPlatformMonoList[idx].gameObject.SetActive(true);
+        }
+        m_lHiddenPlatformMonoList.Clear();
+        if (null == m_lExcludePlatformList)
+        {
+            return;
+        }
+        WCGGGUIMonoCommonShareBarItem monoItem = null;
+        for (int idx = 0; idx < m_lSharePlatformMonoList.Count; ++idx)
+        {
+            monoItem = m_lSharePlatformMonoList[idx];
+            if (m_lExcludePlatformList.Contains(monoItem.sharePlatformType) && monoItem.gameObject.activeSelf)
+            {
+                monoItem.gameObject.SetActive(false);
+                m_lHiddenPlatformMonoList.Add(monoItem);
+            }
+        }
     }
     private void _onClickShareBtn(EWCGAppSharePlatformType _sharePlatformType)
     {
